CalculateBackgroundSoundValue handles missing data in a roundabout way: a missing marker list is detected through a derived query, and the Mode case tests for a null that cannot occur and evaluates every percentile twice. Make this direct, with the same results for every input.

The guard ahead of the switch is really about markers, but it is written against statisticsFunctions. That variable is null only because markers?.Select(...) passes a null through, so a reader has to trace the query back to see what is being guarded. The Mode case then asks whether percentile9000List is null, although it comes straight from a Where and Select chain, which never returns null. The same condition calls Count() on a deferred query, so every marker is searched and every percentile computed and rounded just to learn that there is something to group, and the grouping then does all of it again.

I test markers itself first and build the query afterwards without the conditional access. The guard stays ahead of the switch, so a null list still gives NaN even for Total. The query stays deferred, which matters because Total does not need the markers, and running the query early could raise errors from marker data that Total never touches today. For that reason I materialise only the rounded values inside Mode, not statisticsFunctions. Replacing Count() with Any() would be a smaller step, but it would still compute the first usable percentile twice.

Take three markers whose percentiles are 4550, 4549 and 4550. They round to 46, 45 and 46, and Mode gives 46 before and after. Today CustomPercentile runs six times for that, three for the count and three for the grouping; with a list it runs three times. With an empty marker list the present count is 0 and the new list's Count is 0, so the condition is false either way.

A marker without a suitable function still yields a null entry, which Mode filters out before rounding, so I say so in the comment on the query. Tests should pin a null list under Total and under Mode, an empty list under Mode, and a Mode case that mixes a marker lacking a function with ordinary ones. The only cost is a short-lived list with one value per usable marker.

@@ -26,20 +26,21 @@
             SumMethods localSumMethod = BackgroundSoundCalculationActive
                                             ? SumMethod
                                             : SumMethods.Total;
+
+            // This check comes before the switch, so a null markers list gives NaN even in Total
+            // mode.
+            if (markers == null)
+            {
+                return float.NaN;
+            }
+
             // For each marker this takes the first StatisticsFunction among its range functions
-            // that is not a StatisticsCPBFunction. The query is deferred and is null only when
-            // markers itself is null.
-            IEnumerable<StatisticsFunction> statisticsFunctions = markers?
+            // that is not a StatisticsCPBFunction. The query is deferred, and an entry is null
+            // when a marker has no such function.
+            IEnumerable<StatisticsFunction> statisticsFunctions = markers
                                                                  .Select(m => m.RangeFunctions.OfType<StatisticsFunction>()
                                                                                .FirstOrDefault(
                                                                                    r => r is not StatisticsCPBFunction));
-
-            // This check comes before the switch, so a null markers list gives NaN even in Total
-            // mode.
-            if (statisticsFunctions == null)
-            {
-                return float.NaN;
-            }
 
             switch (localSumMethod)
             {
@@ -69,8 +70,9 @@
                     statisticsFunctions
                         .Where(f => f != null).Select(r =>
                                                           Math.Round(
-                                                              r.CustomPercentile(9000) / 100d, MidpointRounding.AwayFromZero));
-                if (percentile9000List != null && percentile9000List.Count() > 0)
+                                                              r.CustomPercentile(9000) / 100d, MidpointRounding.AwayFromZero))
+                        .ToList();
+                if (percentile9000List.Count > 0)
                 {
                     // Equal rounded values are grouped and the largest group wins. For the values
                     // 45, 46, 45 the result is 45. On a tie, MaxBy returns the group that was seen
